Reading a standalone REQUESTS document can lose data without a word. The reader takes DIAGNOSTIC-PARAMETER children until it meets something else, and the string entry point returns whatever it has by then. A foreign element between two parameters hides every later one, and a document cut off before its end tag looks complete.

Make the string entry point insist that the REQUESTS element is properly closed, handling a violation the same way as a wrongly closed parameter. Valid documents and empty elements must read as they do now, and reading REQUESTS inside a larger document must not change.

The weakness is in FromXml. It builds a scanner over the string, calls FromXml_Core, and returns the object at once. FromXml_Core also reports through bScanEndTag whether the element still has an end tag waiting to be read. FromXml declares that variable because the signature demands it and never looks at it again. The one piece of information that says "this element is not finished yet" is thrown away.

That matters because of how the child loop ends. It parses consecutive DIAGNOSTIC-PARAMETER children and stops at the first item that is not one. Normally that item is the REQUESTS end tag, but the loop does not care: a foreign element, a misspelled child name or the end of the text stops it just as well. Leaving the item unread is a fair contract for a core method, provided somebody looks at it afterwards. In FromXml nobody does.

Take a document with REQUESTS holding one parameter, then an element FOO, then a second parameter, then the end tag. Today the loop adds the first parameter, consumes that child's end tag, meets FOO and stops. FromXml_Core sets the flag to true, FromXml ignores it, and the caller gets an object with a list of one. Nothing distinguishes it from a document that really holds one parameter. With the change, FromXml sees the flag, compares the text at the current position with "</REQUESTS", finds that "<FOO" differs at the second character, and calls EndElement with "REQUESTS".

The second example is a cut-off document: the REQUESTS start tag, one complete parameter, and nothing more. Today this also yields a list of one and looks healthy. Afterwards the end tag comparison fails on its first character and goes down the same EndElement path. A document with both parameters followed by "</REQUESTS>" matches all ten characters, steps over them, consumes the '>' directly and returns a list of two, as it does now.

I do not want to invent a new kind of failure for this. The child loop already has a convention for a pending end tag: compare it, call EndElement on a mismatch, skip the expected characters, then consume '>' directly or let ScanGreater deal with anything else. EndElement is the scanner's own reaction to a wrong end tag, and it probably raises the scanner's syntax error with the position. Treating the root exactly like a child means a caller who already copes with a badly closed parameter needs nothing new for a badly closed REQUESTS.

The tempting alternative is to put the check at the end of FromXml_Core, so every path benefits. That would be wrong. The method hands the flag out precisely so that whoever reads the enclosing element can consume the end tag. DIAGNOSTIC_REQUEST_ROUTINE_RESULTS fills its m_REQUESTS through a call that returns such a flag, and it presumably uses it to read the end tag itself. If the core method consumed it first, a parent reading the tag again would find the next sibling instead. The check belongs in FromXml, which has no parent to delegate to.

Another option is to make the loop skip unknown elements and carry on to later parameters. That would recover the second parameter in the FOO example, but it would still hide the fact that the document is not what this class expects, and it would change what nested reading does. It also needs a way to skip an arbitrary subtree, which these lines do not have. Reporting the problem is the smaller and more honest step.

Since the root now needs the same sequence as the child, I move the child's version out of the loop into a small method and give the root its own next to it. The part after the name, consuming '>' or calling ScanGreater, is identical for both and becomes a third method that both share. The loop then reads as what it does: add a child, and close it if it reports a pending end tag.

I consider a single method taking the tag name and deriving the lengths from it. It would be shorter, but the scanner calls here are given literal counts, and I would have to confirm that GetReader and iNext accept a computed int before relying on that. Two methods with literal counts keep the calls in the form already in use. The counts are easy to verify: "</DIAGNOSTIC-PARAMETER" is 22 characters and the reader is asked for 23, while "</REQUESTS" is 10 characters and the reader is asked for 11. The extra one in each case is the character where '>' is expected.

The empty forms need care. For a self-closing REQUESTS element there is no end tag, bScanEndTag is false, and the new check is skipped, so the list stays null. For a start tag followed directly by the end tag, the flag is true, no child is found, the list is null as well, and the new check simply consumes the end tag. Neither result changes. Whitespace before the end tag is no concern either, because FromXml_Core trims after the loop, before it returns.

A name that merely begins correctly, such as "</REQUESTSX>", passes the ten-character comparison. The next character is then 'X' and not '>', so ScanGreater gets to judge it. That is exactly what happens to a child's end tag with extra letters, and it also leaves room for whatever ScanGreater tolerates before the bracket, probably whitespace. I keep that division of work rather than adding a stricter rule for the root alone.

The scanner's name stack matters if EndElement consults it, which is likely. The child name is pushed before the loop and popped after it, so by the time FromXml checks the root, the stack pointer is back where it was on entry. I note this beside the pop, since the order now has a reader that depends on it. One thing still has to be checked: whether TrimSpace passes over XML comments. If it does not, a comment between two parameters already ends the loop today, and such a document will now be refused rather than shortened.

The caller-visible difference is therefore confined to FromXml on documents whose REQUESTS element is not closed where the children end. Some input that used to give a partial object will now go through EndElement. That is the purpose, but it deserves a sentence on the method itself, so I document it there and extend the file's opening description. Anything after the REQUESTS end tag is still not examined; the check covers the element, not the rest of the string.

Tests should pin down both sides. Two parameters with a proper end tag give a list of two, and the self-closing and the start-plus-end forms give a null list. A foreign element between two parameters, a missing end tag and a wrong closing name should each behave like a parameter with a wrong end tag. A parameter that is itself wrongly closed should fail as before, which guards the moved code. Finally, a REQUESTS element nested in its parent, followed by a sibling, should read unchanged, which proves that the core method still leaves the end tag alone.

@@ -6,6 +6,11 @@
  * through DIAGNOSTIC_PARAMETER.FromXml_Core. It consumes each child's end tag when that call
  * reports one, and stops at the first item that is not such a child. The list stays null when no
  * child is found.
+ *
+ * FromXml_Core never consumes the container's own end tag; it only reports through bScanEndTag
+ * that one is pending, and the caller reads it. FromXml reads a standalone REQUESTS document and
+ * has no enclosing element to do that, so it reads the end tag itself. An item at which the child
+ * loop stopped early is thereby handled as a wrong end tag and not silently dropped.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_REQUEST_ROUTINE_RESULTSREQUESTS;
@@ -80,6 +85,11 @@
       // ---------------------------------------------------------------------------    </ToXml>
 
       // ---------------------------------------------------------------------------    <FromXml>
+      /// <summary>
+      /// Reads a standalone REQUESTS document. The element must be closed right after its last
+      /// DIAGNOSTIC-PARAMETER child; a foreign item or a missing end tag is handled like a wrong
+      /// end tag of a child. Text after the REQUESTS end tag is not examined.
+      /// </summary>
       public static DIAGNOSTIC_REQUEST_ROUTINE_RESULTSREQUESTS FromXml( /*IN*/ string sXml)
       {
          oop.IMPLEMENTED();
@@ -88,7 +98,15 @@
          using ( XmlScan s = new XmlScan( sXml,"REQUESTS",  false))
          {
             bool bScanEndTag;
-            return FromXml_Core( s, out bScanEndTag);
+            DIAGNOSTIC_REQUEST_ROUTINE_RESULTSREQUESTS obj = FromXml_Core( s, out bScanEndTag);
+            // The child loop stops at anything that is not a child. Only the end tag check tells
+            // a complete element from one with foreign or missing content. An empty element has
+            // no end tag to read.
+            if ( bScanEndTag)
+            {
+               ScanRequestsEndTag( s);
+            }
+            return obj;
          }
       }
 
@@ -103,6 +121,52 @@
                return false;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Consumes the end tag of a DIAGNOSTIC-PARAMETER child at the current position.
+      /// EndElement is called when something else is found there.
+      /// </summary>
+      private static unsafe void ScanParameterEndTag( /*IN,OUT*/ XmlScan s)
+      {
+         // 23 = the 22 characters of "</DIAGNOSTIC-PARAMETER" + 1 for the expected '>'.
+         s.GetReader( 23);
+         char* p = s.m_xmlData + s.iNext;
+         if ( !MatchText( p, "</DIAGNOSTIC-PARAMETER"))
+         {
+            s.EndElement("DIAGNOSTIC-PARAMETER");
+         }
+         s.iNext += 22;
+         ScanEndTagClose( s);
+      }
+
+      /// <summary>
+      /// Consumes the end tag of the REQUESTS root at the current position. EndElement is called
+      /// when something else is found there, as for a child.
+      /// </summary>
+      private static unsafe void ScanRequestsEndTag( /*IN,OUT*/ XmlScan s)
+      {
+         // 11 = the 10 characters of "</REQUESTS" + 1 for the expected '>'.
+         s.GetReader( 11);
+         char* p = s.m_xmlData + s.iNext;
+         if ( !MatchText( p, "</REQUESTS"))
+         {
+            s.EndElement("REQUESTS");
+         }
+         s.iNext += 10;
+         ScanEndTagClose( s);
+      }
+
+      /// <summary>
+      /// Finishes an end tag whose name has been skipped. A closing bracket right after the name
+      /// is consumed directly; otherwise ScanGreater handles it.
+      /// </summary>
+      private static unsafe void ScanEndTagClose( /*IN,OUT*/ XmlScan s)
+      {
+         if ( s.m_xmlData[ s.iNext]==Chars.GREATER)
+            ++s.iNext;
+         else
+            s.ScanGreater();
       }
 
       internal unsafe static DIAGNOSTIC_REQUEST_ROUTINE_RESULTSREQUESTS FromXml_Core( /*IN,OUT*/ XmlScan s, /*OUT*/ out bool bScanEndTag)
@@ -149,22 +213,11 @@
                }
                bool scanEndTag;
                obj.m_DIAGNOSTIC_PARAMETER.Add( ValreRex.ASLL.DIAGNOSTIC_PARAMETER.FromXml_Core( s, out scanEndTag));
-               // A pending end tag must be exactly "</DIAGNOSTIC-PARAMETER"; on a mismatch
-               // EndElement is called. Its 22 characters are then skipped, and a '>' right after
-               // is consumed directly; otherwise ScanGreater handles it.
+               // The child leaves its end tag to this loop, just as this method leaves the
+               // container's end tag to its own caller.
                if ( scanEndTag)
                {
-                  s.GetReader( 23);
-                  p = s.m_xmlData + s.iNext;
-                  if ( !MatchText( p, "</DIAGNOSTIC-PARAMETER"))
-                  {
-                     s.EndElement("DIAGNOSTIC-PARAMETER");
-                  }
-                  s.iNext += 22;
-                  if ( s.m_xmlData[ s.iNext]==Chars.GREATER)
-                     ++s.iNext;
-                  else
-                     s.ScanGreater();
+                  ScanParameterEndTag( s);
                }
             }
             if ( obj.m_DIAGNOSTIC_PARAMETER != null)
@@ -172,6 +225,8 @@
                // Shrinks the list's capacity to its count once parsing is complete.
                obj.m_DIAGNOSTIC_PARAMETER.TrimExcess();
             }
+            // Popped before returning, so the stack is back at the container's level when the
+            // caller reads the container's end tag.
             --s.iStackPtr;
             s.TrimSpace();
          }
